Loading the saved level scores a second time on the same manager lists every stored level twice. Once a level appears more than once, updating it leaves the copies in place, and if one of them is first in the list, the text written to PlayerPrefs is no longer valid JSON because a separator goes missing. Player progress depends on that text. Each level should have exactly one entry however often loading happens, lists already saved with repeats should settle to the latest entry per level, and the saved text should always be well formed. The stored format must not change.

InitLevelScore builds a LevelScore from each stored element and simply adds it to lstLevelsScore. Its own summary admits that nothing is cleared first and that a second call lists every stored level twice. That sounds harmless while the copies are equal, but the other two methods I look at treat repeats in ways that turn it into bad saved data.

UpdateLevelScore walks the whole list and writes lc into every slot whose level matches, without stopping at the first. The repeats therefore survive, and they now all point at one and the same object. ListUserScore2String then decides on the comma by asking whether IndexOf(lc) is above zero. LevelScore has no equality of its own in play here, so IndexOf finds the first slot holding that reference. If the object sits in slot 0 and again later, the later occurrence also yields 0 and is written with no comma in front.

Take a stored list with level 1 at score 120 and star 3, and level 2 at score 80 and star 2. After two loads the list reads 1, 2, 1, 2. Updating level 1 to score 150 puts the same object in slots 0 and 2. The present writer emits level 1, a comma, level 2, then level 1 directly after the closing brace, then a comma and level 2. That is four entries and broken JSON. A lenient parser may shrug at the missing comma, but I do not want saved progress to rest on that. With the new lines the second load replaces both entries where they stand, the update touches slot 0 only, and the output is level 1 with 150, a comma, and level 2 with 80.

The root need is a single rule, one entry per level, applied wherever an entry enters the list. I put it in a private helper, PutLevelScore, which both the load and the update call. It finds the first entry with the same level, puts the new one there and drops any later matches, or appends when the level is new. The drop loop runs from the end down to just above the found index, so removing an element never shifts one that is still to be checked.

The obvious alternative is to clear lstLevelsScore at the start of the load. I decide against it for two reasons. The summary says that an element with a missing key stops the load while earlier entries stay; clearing first would then also throw away good entries already in memory. It would also do nothing for a list that was saved with repeats, since those would come straight back in. Merging handles both, and a load that stops halfway leaves the remaining in-memory entries alone.

When a stored list holds the same level twice, the later element wins, because each loaded element replaces the one before it. Looking a level up probably already settles on the later match, so players should see the same score as today. GameManager fetches an entry, raises its score or star in place and hands it back to UpdateLevelScore; the helper then overwrites the slot with the object it already holds, which is fine. Whether GameManager really loads more than once on one manager still has to be checked, but the method is public and should be safe to repeat.

I still correct the writer, although the helper removes the usual way to reach the fault. The list is a public field, so any code can place one object in it twice, and a separator ought to depend on position anyway. Using the loop index does that and avoids searching the list for each element. For a list of distinct objects the text is identical to today's, so the stored format holds.

A null level on lc keeps its behaviour: it throws when there is an entry to compare with, and is simply appended when the list is empty. Tests should pin that two loads give the same count as one, that a stored list of levels 1, 2, 1 loads as two entries with the last values for level 1, that updating a level held twice leaves one entry, and that a list holding one object in slots 0 and 1 serializes with a comma between them.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// Adds to lstLevelsScore without clearing it, so a second call lists every stored level twice.
+    /// Merges the stored list into lstLevelsScore with one entry per level, so it is safe to call
+    /// again. When a level is stored more than once, the last one stored is kept.
     /// Each element must hold level, score and star keys; a missing key throws and is logged, and
     /// loading stops at that element while the entries already added stay.
     /// </summary>
@@ -132,7 +133,7 @@
                 string level = score["level"].ToString();
                 string scorePoint = score["score"].ToString();
                 string star = score["star"].ToString();
-                lstLevelsScore.Add(new LevelScore(scorePoint,star,level));
+                PutLevelScore(new LevelScore(scorePoint,star,level));
             }
         }
         catch (System.Exception e)
@@ -147,22 +148,8 @@
         {
             if (lstLevelsScore == null)
                 lstLevelsScore = new List<LevelScore>();
-            bool isExist = false;
-            for (int i = 0; i < lstLevelsScore.Count; i++ )
-            {
-                LevelScore lScore = lstLevelsScore[i];
-                // Every entry with the same level is replaced, not only the first, and the loop
-                // keeps going; a null lc.level throws, is logged and skips the save.
-                if (lc.level.Equals(lScore.level))
-                {
-                    lstLevelsScore[i] = lc;
-                    isExist = true;
-                }
-            }
-            if (!isExist)
-            {
-                lstLevelsScore.Add(lc);
-            }
+            // With entries in the list, a null lc.level throws, is logged and skips the save.
+            PutLevelScore(lc);
             // The full list is rewritten on each update; updating level 3 in a ten-level list
             // serializes all ten entries.
             SaveListScore();
@@ -170,6 +157,26 @@
         catch(System.Exception e)
         {
             Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one entry per level: lc takes the place of the first entry with its level and any
+    /// later ones are dropped. A new level goes to the end of the list.
+    /// </summary>
+    private void PutLevelScore(LevelScore lc)
+    {
+        int index = lstLevelsScore.FindIndex(s => lc.level.Equals(s.level));
+        if (index < 0)
+        {
+            lstLevelsScore.Add(lc);
+            return;
+        }
+        lstLevelsScore[index] = lc;
+        for (int i = lstLevelsScore.Count - 1; i > index; i--)
+        {
+            if (lc.level.Equals(lstLevelsScore[i].level))
+                lstLevelsScore.RemoveAt(i);
         }
     }
 
@@ -215,12 +222,11 @@
             // which InitLevelScore reads back.
             StringBuilder sb = new StringBuilder("{\"levels_score\":[");
             string result = string.Empty;
-            foreach (LevelScore lc in lstLevelsScore)
+            for (int i = 0; i < lstLevelsScore.Count; i++)
             {
-                result = JsonUtility.ToJson(lc);
-                // IndexOf finds the first matching reference, so only the first element is written
-                // without a leading comma.
-                if(lstLevelsScore.IndexOf(lc)>0)
+                result = JsonUtility.ToJson(lstLevelsScore[i]);
+                // The comma depends on the position, so an object listed twice is still separated.
+                if (i > 0)
                     sb.Append(",");
                 sb.Append(result);                
             }
